A change request number given through the project variable is used exactly as typed, so a stray space becomes part of the number and a blank value still looks like one. Surrounding white space should not matter, and a blank value should mean no number was given.

UserSpecifiedChangeRequestNumber reads SpecialVariables.ChangeRequestNumber out of the execution's variable set and hands back whatever text is stored there. Null appears when there is no variable set, but any text that does exist goes through untouched. People type or paste this value by hand, so padding is an easy slip, and clearing the value rather than deleting the variable leaves an empty string behind.

With " CHG-42 " the present getter returns the text with both spaces, which probably fails to match a request whose number is CHG-42. With three spaces it returns those three spaces, which is not null and so can pass for a number the user chose. Under the new behaviour the first gives "CHG-42" and the second gives null, the same answer as having no variable set. A clean "CHG-42" still comes back as "CHG-42".

I want this settled in the context, because this property is where the raw variable turns into the user's chosen number. Leaving it to whoever looks the number up would mean each reader needs the same rule. A small private helper keeps the getter a single expression and gives the rule a place to be explained. I only touch the ends of the text: spaces inside a number, letter case and the general shape stay as given, since nothing here says what a valid number looks like and guessing could reject a good one.

The visible difference for callers is that padded values arrive trimmed and empty or blank ones arrive as null. Code downstream probably already treats null as no number given, because that is what a missing variable set yields, but how it handles an empty string today still has to be checked. The opening comment describes where the number comes from, so it should state the new rule too. Tests should pin down a padded number, a clean one, one with an inner space, an empty value, a white-space value and an absent variable set.

@@ -3,7 +3,8 @@
  * template, continuous deployment and emergency flags to false. It reports change control only
  * when a resolved policy exists and the feature toggle was on at construction. It treats a
  * change-controlled runbook run as needing approval, and takes any user-given change request
- * number from the execution's variable set.
+ * number from the execution's variable set, ignoring white space around it and treating a blank
+ * value as no number.
  */
 using System;
 using Octopus.Core.Features.Approvals;
@@ -58,7 +59,22 @@
     {
         // Yields null when there is no variable set, which the builder passes when the execution
         // has no manifest variable set id.
-        get => VariableSet?.Variables.ToDictionary().Get(SpecialVariables.ChangeRequestNumber);
+        // A blank value yields null as well, so clearing the variable means no number was given.
+        get => NormalizeChangeRequestNumber(VariableSet?.Variables.ToDictionary().Get(SpecialVariables.ChangeRequestNumber));
+    }
+
+    /// <summary>
+    /// Strips white space from both ends, so " CHG-42 " becomes "CHG-42", and turns a blank value
+    /// into null. Anything inside the number is left as is.
+    /// </summary>
+    static string? NormalizeChangeRequestNumber(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        return number.Trim();
     }
 
     public override string? ConnectionId => null;
